Telemetry does not recover well from a failed send. If the software and machine report fails, the failure is logged and that report is never sent, so a start without network leaves no record of the installation. A failed heartbeat waits the same fifteen minutes as a successful one, so a brief outage looks like a long silence. Failed sends of both kinds should be tried again soon, with growing waits that never exceed the normal heartbeat interval. Software report attempts must be limited. The fifteen-minute rhythm after a successful heartbeat must stay, and every failed attempt should still be logged.

Both sends here treat failure as the end of the matter. ReportSoftware fills in a Track.Software object, hands it to QuaveNor.Ellanix.Track.Soft, and if anything throws, the catch block logs the exception and the method ends. Nothing remembers that the report is still owed. SendPulse does a little better, because its finally block re-arms the timer whatever happened, but it re-arms it through ScheduleNextReport, which always uses 900000 milliseconds.

The software report is the more serious of the two. It describes the machine and the version, and one transient error loses it for that call. The likely time for such an error is right after start, when a laptop may still be joining a network. I assume Soft and Pulse signal failure by throwing, which is what the catch blocks around them suggest. If either one swallows some errors internally, those cases stay as invisible as they are today, and that still has to be checked.

For the heartbeat, take a pulse that fails at time zero on a network that returns two minutes later. Under the present lines the catch logs, the finally calls ScheduleNextReport, and the timer is set to 900000, so the next attempt comes fifteen minutes later. Under the new lines the first failure gives a wait of 30000, the second 60000 and the third 120000. Ignoring the time the calls take, attempts fall at 30, 90 and 210 seconds, and the last of these finds the network back. That is three and a half minutes of silence instead of fifteen.

I want growing waits and not a fixed short one. A fixed thirty seconds would have every client knocking on a service that may be down because it is overloaded, and would fill the log during a long outage. Doubling from 30000 and stopping at the heartbeat interval means a long outage settles at the pace the heartbeat already has. GetRetryDelay does this for both sends: one failure gives 30000, five give 480000, and six would give 960000, which is clamped to 900000. The loop stops once the value reaches the interval, so a large failure count cannot overflow the integer.

The heartbeat needs only a counter. failedPulses goes back to zero after Pulse returns and goes up by one in the catch, and the finally block chooses between the normal interval and the retry delay. The next callback is armed only in that finally block, after the counter is settled, so in the ordinary flow pulses do not overlap and the plain integer is enough.

ScheduleNextReport without arguments is internal, so other code in the assembly may call it. I keep it with the meaning it has now, a heartbeat in 900000 milliseconds, and let it forward to a private overload that takes the delay. Making the parameterless method look at the failure counter would be shorter, but then an outside caller could get thirty seconds where it gets fifteen minutes today. The branch that creates the timer when none exists moves into the overload intact, so a call before the timer exists still works.

For the software report I considered letting the heartbeat carry it: keep a pending flag and have SendPulse send whatever is owed. That ties two unrelated sends together, and a software report that always throws would muddle the heartbeat's own success and failure. Sleeping in a loop inside ReportSoftware is simpler still, but it would hold a thread-pool thread for minutes at a time. A one-shot timer for the report matches the way the heartbeat already works and costs nothing while it waits.

The retry state belongs in ReportState, because each queued report has its own version and product id and should be counted on its own. RetryReport increments FailedAttempts, creates the timer on the first failure and only re-arms it on later ones. ReportSoftware already has the signature a timer callback needs, so the timer calls it directly with the same ReportState. The machine details are collected again each time, which is harmless and keeps them current.

The lifetime of that timer needs care. A System.Threading.Timer that nothing references can be collected before it fires, and a timer held only by its own state object is a cycle whose safety depends on runtime internals. I therefore keep every waiting ReportState in a static list, guarded by a lock because several reports may be failing on different pool threads. FinishReport takes the state out of the list and disposes the timer, both on success and on giving up. The timer is created unarmed and stored before Change arms it, so a callback can never run before RetryTimer is set.

The software report gets a limit and the heartbeat does not. A heartbeat repeats for the life of the process anyway, whereas a report can fail for a reason that never goes away, such as a machine query that always throws on one system. Ten attempts means nine waits: 30, 60, 120, 240 and 480 seconds, then four of 900 seconds, about seventy-five minutes in all. That covers the outages worth covering and then stops. The limit and the first delay are constants, so they are easy to adjust.

The catch block in ReportSoftware needs the state object, which is currently declared inside the try. I declare it before the try and assign it inside, so the cast stays protected. If the cast itself throws, context is still null and nothing is scheduled, which is right, since the same object would fail again. The catch must not throw, because it runs on a pool thread where an unhandled exception ends the process. RetryReport only passes Change a positive delay or an infinite period, and the timer is disposed only once the report is finished.

One consequence has to be accepted. If the service receives a report but the reply is lost, Soft probably throws and the report goes out a second time. I cannot rule that out from the client without changing what is sent, and the contents of the report stay exactly as they are. A possible duplicate record is a better outcome than a missing one, though whether the receiving side merges such repeats should be checked.

Several comments stop being accurate and have to follow the code. The cast in ReportSoftware is explained by StartReporting being its only caller, and now the retry timer calls it too. The description of ReportState mentions only the product id and version, and it now carries the retry progress as well. The note beside 900000 moves with the value to the HeartbeatInterval constant, and the header gains a sentence on repeated attempts.

A test should pin down the delay sequence first: 30000 for one failure, 60000 for two, 480000 for five, 900000 for six and for any larger count. Beyond that, it should show that a pulse succeeding after failures brings back the 900000 wait, that a report failing once and then succeeding is sent no further, and that a report that always fails stops after ten attempts with its state gone from the list. The parameterless ScheduleNextReport deserves a check that it still arms 900000 while pulses are failing.

@@ -3,9 +3,12 @@
  * QuaveNor.Ellanix.Track. StartReporting creates the shared timer for the first heartbeat and
  * queues ReportSoftware on the thread pool, passing its inputs in a ReportState. The finally block
  * in SendPulse calls ScheduleNextReport to re-arm the one-shot timer, so heartbeats continue
- * whether or not Pulse throws. Failures are logged and swallowed.
+ * whether or not Pulse throws. Failures are logged and swallowed, and the failed send is tried
+ * again after a delay that doubles up to the heartbeat interval. A software report is given up
+ * after MaxReportAttempts attempts; the heartbeat goes on for the life of the process.
  */
 using System;
+using System.Collections.Generic;
 using QuaveNor.Ellanix;
 using log4net;
 using log4net.Plugin;
@@ -23,6 +26,33 @@
         /// re-armed with Change.
         /// </summary>
         private static System.Threading.Timer reportTimer = null;
+        
+        /// <summary>
+        /// The wait after a successful heartbeat, 15 minutes in milliseconds. It is also the
+        /// longest wait before a failed send is tried again.
+        /// </summary>
+        private const int HeartbeatInterval = 900000;
+        
+        /// <summary>
+        /// The wait in milliseconds after the first failure; each further failure doubles it.
+        /// </summary>
+        private const int FirstRetryDelay = 30000;
+        
+        /// <summary>
+        /// How often one software report is attempted before it is given up.
+        /// </summary>
+        private const int MaxReportAttempts = 10;
+        
+        /// <summary>
+        /// The number of heartbeats that have failed since the last successful one.
+        /// </summary>
+        private static int failedPulses = 0;
+        
+        /// <summary>
+        /// The software reports waiting for another attempt. The list keeps their timers
+        /// reachable, since an unreferenced timer may be collected before it fires.
+        /// </summary>
+        private static readonly List<ReportState> pendingReports = new List<ReportState>();
         
         /// <summary>
         /// Starts the reporting.
@@ -64,11 +94,12 @@
         /// <param name="state">The report state.</param>
         private static void ReportSoftware(object state)
         {
+            ReportState context = null;
             try
             {
-                // The cast relies on StartReporting, its only caller, passing a ReportState;
-                // anything else would throw and be logged below.
-                ReportState context = (ReportState)state;
+                // The cast relies on StartReporting and the retry timer both passing a
+                // ReportState; anything else would throw and be logged below without a retry.
+                context = (ReportState)state;
                 QuaveNor.Ellanix.Track.Software track = new QuaveNor.Ellanix.Track.Software();
                 track.proid = context.GetProductId().ToString();
 
@@ -88,13 +119,77 @@
 
                 track.sv = context.Version;
                 QuaveNor.Ellanix.Track.Soft(track);
+                FinishReport(context);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, since an unhandled exception on a
                 // thread-pool thread would end the process.
                 fyuxvAneOOdmscIrKu.Logger.ellanix.Error(bYPFSn9EkArpAG1vQE6.Strings.GFqdHXqN5i(15292), ex);
-            }
+                if (context != null)
+                {
+                    RetryReport(context);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Schedules another attempt at a failed software report, or gives it up.
+        /// </summary>
+        /// <param name="context">The report state.</param>
+        private static void RetryReport(ReportState context)
+        {
+            context.FailedAttempts++;
+            if (context.FailedAttempts >= MaxReportAttempts)
+            {
+                FinishReport(context);
+                return;
+            }
+            if (context.RetryTimer == null)
+            {
+                // The timer is created unarmed, so it cannot fire before it has been stored.
+                context.RetryTimer = new Timer(ReportSoftware, context, Timeout.Infinite, Timeout.Infinite);
+                lock (pendingReports)
+                {
+                    pendingReports.Add(context);
+                }
+            }
+            context.RetryTimer.Change(GetRetryDelay(context.FailedAttempts), Timeout.Infinite);
+        }
+        
+        /// <summary>
+        /// Releases what a software report holds once it is sent or given up.
+        /// </summary>
+        /// <param name="context">The report state.</param>
+        private static void FinishReport(ReportState context)
+        {
+            // A report that succeeds at the first attempt never had a timer.
+            if (context.RetryTimer == null)
+            {
+                return;
+            }
+            lock (pendingReports)
+            {
+                pendingReports.Remove(context);
+            }
+            context.RetryTimer.Dispose();
+            context.RetryTimer = null;
+        }
+        
+        /// <summary>
+        /// Gets the wait before the next attempt at a failed send.
+        /// </summary>
+        /// <param name="failures">The number of failures in a row, at least one.</param>
+        /// <returns>The delay in milliseconds.</returns>
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = FirstRetryDelay;
+            // Stopping at the interval also keeps the doubling from overflowing.
+            for (int i = 1; i < failures && delay < HeartbeatInterval; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, HeartbeatInterval);
         }
         
         /// <summary>
@@ -104,21 +199,23 @@
         private static void SendPulse(object state)
         {
             // The finally block runs after either return, so the timer is re-armed after a
-            // successful pulse and after a logged failure alike.
+            // successful pulse and after a logged failure alike. Only the delay differs.
             try
             {
                 QuaveNor.Ellanix.Track.Pulse();
+                failedPulses = 0;
                 return;
             }
             catch (Exception ex)
             {
+                failedPulses++;
                 fyuxvAneOOdmscIrKu.Logger.ellanix.Error(bYPFSn9EkArpAG1vQE6.Strings.GFqdHXqN5i(15346),ex);
                 return;
             }
             finally
             {
                 //重新调用
-                ScheduleNextReport();
+                ScheduleNextReport(failedPulses == 0 ? HeartbeatInterval : GetRetryDelay(failedPulses));
             }
             
             
@@ -128,24 +225,34 @@
         /// Schedules the next heartbeat.
         /// </summary>
         internal static void ScheduleNextReport()
+        {
+            ScheduleNextReport(HeartbeatInterval);
+        }
+        
+        /// <summary>
+        /// Schedules the next heartbeat after the given delay.
+        /// </summary>
+        /// <param name="delay">The delay in milliseconds.</param>
+        private static void ScheduleNextReport(int delay)
         {
             // The existing timer is reused when there is one; otherwise a new one is created,
             // which covers a call made before StartReporting.
             if (reportTimer != null)
             {
-                // 900000 ms is 15 minutes, and the infinite period again makes this a single
-                // firing, which the next SendPulse re-arms.
-                reportTimer.Change(900000, Timeout.Infinite);
+                // The infinite period again makes this a single firing, which the next SendPulse
+                // re-arms.
+                reportTimer.Change(delay, Timeout.Infinite);
             }
             else
             {
-                reportTimer = new Timer(SendPulse, null, 900000, Timeout.Infinite);
+                reportTimer = new Timer(SendPulse, null, delay, Timeout.Infinite);
             }
         }
 
             /// <summary>
             /// Carries the product id and version from StartReporting to ReportSoftware, because a
-            /// WaitCallback accepts a single state object.
+            /// WaitCallback accepts a single state object. It also keeps the progress of the
+            /// retries, so that each queued report is counted on its own.
             /// </summary>
             private class ReportState
             {
@@ -153,6 +260,10 @@
         
         private string version;
         
+        private int failedAttempts;
+        
+        private Timer retryTimer;
+        
         /// <summary>
         /// Gets the product id.
         /// </summary>
@@ -184,6 +295,38 @@
             set
             {
                 this.version = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the number of attempts that have failed.
+        /// </summary>
+        /// <value>The failed attempts.</value>
+        internal int FailedAttempts
+        {
+            get
+            {
+                return this.failedAttempts;
+            }
+            set
+            {
+                this.failedAttempts = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the one-shot timer for the next attempt, null until an attempt fails.
+        /// </summary>
+        /// <value>The retry timer.</value>
+        internal Timer RetryTimer
+        {
+            get
+            {
+                return this.retryTimer;
+            }
+            set
+            {
+                this.retryTimer = value;
             }
         }
     }
